The installation history window places itself between other programs that watch the clipboard. While it is open, those programs hear about clipboard changes only if this window relays each one. A slow neighbour can hold up our UI, and a failure here can leave the others without notifications. The window should still learn about every clipboard change, but no other program should depend on it, and it should not wait on any of them. If it cannot subscribe, for example on Windows versions older than Vista, the problem should be logged and the window should still open and close normally.

The window currently watches the clipboard through the old viewer chain. OnSourceInitialized calls SetClipboardViewer with the window's own handle and stores the returned handle in viewerHandle, which is the next window in the chain. From then on, Windows notifies only the first viewer, and every viewer has to hand the message to the one after it. That makes this dialog a link that other programs rely on, although all it wants is to hear about changes itself.

The cost shows in hwndSourceHook. On WM_DRAWCLIPBOARD it calls OnClipboardChanged and then uses SendMessage to pass the message to viewerHandle. SendMessage does not return until the receiving window has processed the message. If the next viewer belongs to a program that is busy or hung, our UI thread waits for it on every clipboard change.

The order of those two calls also matters. The forwarding comes after OnClipboardChanged, inside the same try block. If OnClipboardChanged ever throws, control jumps to the catch and SendMessage is never reached, so every viewer behind this window misses that update. If the process is terminated without running OnClosed, nothing here takes the window out of the chain either.

WM_CHANGECBCHAIN adds bookkeeping of the same kind. The hook has to compare wParam with viewerHandle, store lParam when they match, and otherwise forward the message. None of this serves the dialog. It only keeps the chain intact for other programs, and a mistake here would affect them rather than us.

One repair within the present design would be to forward before calling OnClipboardChanged, or to send with a timeout. That reduces two of the symptoms, but the window stays responsible for other programs' notifications, and the bookkeeping remains. I prefer to leave the chain altogether. Windows offers AddClipboardFormatListener and RemoveClipboardFormatListener for this purpose, and with them the system posts WM_CLIPBOARDUPDATE to each registered window independently.

With that approach there is no next window to remember, so viewerHandle, the three old imports and the two chain message constants all go. They are private, so no caller can depend on them. The hook is left with a single question, whether msg equals WM_CLIPBOARDUPDATE, and calls OnClipboardChanged when it does. Whatever that method does, it is still called when the clipboard changes, and an exception from it now affects only this window.

Take a concrete case where viewerHandle is 0x5010 and another program copies some text. Today the hook receives 0x0308, calls OnClipboardChanged, and then blocks in SendMessage until window 0x5010 has handled the message. Under the new lines the hook receives 0x031D, calls OnClipboardChanged and returns. Window 0x5010 gets its own notification without passing through our thread.

A second case is window 0x5010 leaving the chain. Today the hook receives 0x030D with wParam 0x5010 and, say, lParam 0x6020, and viewerHandle becomes 0x6020. If wParam names some other window instead, the message is sent on to 0x5010. Afterwards this window is not a member of the chain, so it has no such message to handle, and the hook ignores the value 0x030D like any other message that it does not recognise.

Registration can also report its result properly now. SetClipboardViewer returns zero both when no window follows and when the call fails, and the present code does not tell these apart. AddClipboardFormatListener returns a Boolean and sets the last error. When it returns false I throw a Win32Exception built from Marshal.GetLastWin32Error, which carries the system's error code. The surrounding try already catches exceptions, and the summary above the method says that they are logged and not rethrown, so a refusal takes that same path. For this to work, the imports need SetLastError = true, and the error must be read immediately after the failed call.

I also change when installedHandle is assigned. At present it is set before SetClipboardViewer runs, so it is non-zero even if registration goes wrong, and OnClosed then tries to leave a chain that the window may never have joined. I assign it only after AddClipboardFormatListener succeeds. The existing check against IntPtr.Zero in OnClosed then means exactly what it should: there is a registration to remove. I attach the hook before registering, so the window can already handle the message when the first one is posted.

The listener functions exist from Windows Vista onward. On an older system the first call raises EntryPointNotFoundException, which the same catch handles. The window then opens without clipboard notifications, and because installedHandle stays zero, OnClosed never calls RemoveClipboardFormatListener, which would otherwise fail for the same reason with no catch visible around it there. I could fall back to the chain on such systems, but that would keep all the code I want to remove, so I accept the loss.

Delivery timing differs slightly. WM_CLIPBOARDUPDATE is posted, so it arrives when the window next processes its message queue and not in the middle of a chain of nested sends. Several quick changes may therefore already have happened by the time the first message is handled. That suits a notification that only says the clipboard has changed, because anyone interested has to read the current content anyway.

The effect on the rest of the program should be small. UsageCounterWindow creates this window with an Owner and a SoftwareHistory, and neither the constructor nor that property is touched. The comments do need attention, since the file header describes forwarding to the next viewer and the summary of installedHandle calls it the handle registered as a clipboard viewer. The summary of OnSourceInitialized should also say that a refused registration is logged and that the window stays usable.

A test can drive the hook with chosen messages and check that 0x031D leads to exactly one call of OnClipboardChanged, while 0x0308 and 0x030D lead to none. By hand, I would open the window next to another program that uses the old chain, suspend that program, and confirm that copying text elsewhere does not freeze our dialog. A failed registration deserves a check as well: the window must open, installedHandle must remain zero, and closing must not attempt a removal.

@@ -2,8 +2,8 @@
  * Dialog that fills a history table from SoftwareHistory, sorts it by date, and copies the table
  * text plus the copy button's image to the clipboard. Callers must set SoftwareHistory before the
  * window loads, because OnLoaded enumerates it. Once a native window handle exists, the window
- * registers itself as a clipboard viewer, and its message hook forwards the chain notifications to
- * the next viewer.
+ * registers itself as a clipboard format listener. The system notifies each listener separately,
+ * so no other program depends on this window for its clipboard notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +15,22 @@
 {
 	public class InstallationHistoryWindow : Ixmebex.UIControls.BaseWindow, System.Windows.Markup.IComponentConnector
 	{
-		[DllImport("user32.dll")]
-		private static extern IntPtr SetClipboardViewer(IntPtr hWnd);
+		// The two listener functions exist on Windows Vista and later.
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool AddClipboardFormatListener(IntPtr hWnd);
 
-		[DllImport("user32.dll")]
-		private static extern int ChangeClipboardChain(IntPtr hWnd, IntPtr hWndNext);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
 
 		/// <summary>
-		/// Next window in the clipboard viewer chain, as returned by SetClipboardViewer and
-		/// replaced on chain changes; zero means no window follows this one.
-		/// </summary>
-		private IntPtr viewerHandle = IntPtr.Zero;
-		/// <summary>
-		/// This window's own native handle, the one registered as a clipboard viewer.
+		/// This window's own native handle while it is registered as a clipboard format listener;
+		/// zero means the window is not registered.
 		/// </summary>
 		private IntPtr installedHandle = IntPtr.Zero;
 
-		private const int WM_DRAWCLIPBOARD = 0x0308;    // notification
-		private const int WM_CHANGECBCHAIN = 0x030D;
+		private const int WM_CLIPBOARDUPDATE = 0x031D;    // notification
 		private const int WM_DEVICECHANGE = 0x0219;   // used for USB devices
 
 		internal WpfInstallHistoryTable m_InstallHistory;
@@ -54,7 +49,8 @@
 
 		/// <summary>
 		/// The native handle only exists once the source is initialized, so registration happens
-		/// here; any exception is logged and not rethrown, which can leave the window unregistered.
+		/// here; a refused registration or any other exception is logged and not rethrown, which can
+		/// leave the window unregistered but still usable.
 		/// </summary>
 		protected override void OnSourceInitialized(EventArgs e) 
 		{
@@ -65,10 +61,18 @@
 				HwndSource tempWindow = PresentationSource.FromVisual(this) as HwndSource;
 				if (tempWindow != null)
 				{
-					installedHandle = tempWindow.Handle;
-					this.viewerHandle = SetClipboardViewer(this.installedHandle);
-					// attach the message hook
+					// attach the message hook first, so that no notification is missed.
 					tempWindow.AddHook(new HwndSourceHook(hwndSourceHook));
+
+					IntPtr handle = tempWindow.Handle;
+					if (!AddClipboardFormatListener(handle))
+					{
+						// The catch below logs the system's error code.
+						throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+					}
+					// Stored only after a successful registration, because OnClosed takes a
+					// non-zero handle to mean that there is a registration to remove.
+					this.installedHandle = handle;
 				}
 			}
 			catch (Exception ex) 
@@ -81,30 +85,11 @@
 		{
 			try
 			{
-				switch (msg)
+				// The system posts this message to every listener separately, so there is nothing
+				// to pass on to other windows.
+				if (msg == WM_CLIPBOARDUPDATE) // 0x031D
 				{
-					// Every viewer in the chain must pass this notification on, or the windows
-					// after it stop hearing about clipboard updates.
-					case WM_DRAWCLIPBOARD: // 0x0308
-						 OnClipboardChanged();
-						if (this.viewerHandle != IntPtr.Zero)
-						{ // pass the message on to the next window.
-							SendMessage(this.viewerHandle, msg, wParam, lParam);
-						}
-						break;
-
-					case WM_CHANGECBCHAIN:
-						// When the removed window is the next viewer, the window stores lParam as its
-						// next viewer; otherwise it forwards the same message to the next viewer.
-						if (wParam == this.viewerHandle)
-						{
-							this.viewerHandle = lParam;
-						}
-						else if (this.viewerHandle != IntPtr.Zero)
-						{ // pass the message on to the next window.
-							SendMessage(this.viewerHandle, msg, wParam, lParam);
-						}
-						break;
+					OnClipboardChanged();
 				}
 			}
 			catch (Exception ex)
@@ -123,7 +108,7 @@
 		{
 			if (this.installedHandle != IntPtr.Zero)
 			{
-				ChangeClipboardChain(this.installedHandle, this.viewerHandle);
+				RemoveClipboardFormatListener(this.installedHandle);
 				this.installedHandle = IntPtr.Zero;
 			}
 			base.OnClosed(e);
